The depth tests repeat the same setup by hand in several places. Four tests write the KINECTDATA MinDepth/MaxDepth pair as two separate settings calls, and the Setup test writes them in reverse order. Two tests build a Volcano and wire it to the view line for line. The debug-view test presses and releases three keys with matching SetKey pairs around its frames. These copies make the tests longer than their intent and can drift apart, for example a key left down or a band half set. The tests should state the band, the volcano and the key presses once, with every existing check unchanged.

Several tests prepare the same things in the same way. ReplaySettings, TabletWaterLevelAndGridReachTheDepthView and WaterLevelGivesTheSameBandWithTheUniversalSetup each call XMLSettings.SetValue for "KINECTDATA" "MinDepth" and then "MaxDepth" with 120f and 160f. The Setup wizard test writes the same two keys with 150f and 140f, MaxDepth first. The debug-view test and the Setup test both create a GameObject named "Volcano", add a Volcano component and set its kinectDataDepth to the view. The debug-view test also holds F1, KeypadPlus and LeftArrow, each as a SetKey(true), some frames, and a SetKey(false).

None of this is wrong. But each copy is a chance to forget one half. A band with only MinDepth changed, or a key that is never released, would silently change the next assertion. The key holds also push the comment about scale and position between the press and its frames, which makes the step harder to read.

I want three small static helpers next to the existing Terrain, Child and FramesUntil helpers. The first is Band(min, max), which writes MinDepth and MaxDepth and nothing more. The second is VolcanoOn(view), which builds the named Volcano, wires kinectDataDepth and returns it. The third is Hold(key, frames), which presses the key, runs the given Action and releases the key. Band deliberately does not call XMLSettings.Save. ReplaySettings and the Setup test store more keys, such as ReadFromFile, speeds and roi, before saving. If Band saved, it would write Settings.xml twice in those paths, and Save would no longer sit visibly before Terrain(). So each caller keeps its own Save line, and in ReplaySettings that line stays next to the comment that explains why it has to run before the view is created.

I considered making Hold take a frame count and a delta time instead of an Action. The F1 press runs a single Engine.Frame(), while the others run Frames(n, 0.1f), and I don't want to assume that Frames(1) is the same as one Engine.Frame(). The Action keeps each call site's exact frame stepping: Hold(KeyCode.F1, () => Engine.Frame()) and Hold(KeyCode.KeypadPlus, () => Frames(5, 0.1f)). I use lambdas rather than method groups so that overloads of Frame or Frames cannot make the conversion ambiguous. Engine is already used from the static FramesUntil, so a static Hold can call Engine.SetKey in the same way.

The results stay the same. In the Setup test, Band(140f, 150f) leaves MinDepth 140 and MaxDepth 150 in the settings before Save, so the wizard still shows a height of 150 and a sand height of 150 - 140 = 10. The only difference is that the two keys are written Min first. That is probably irrelevant for a key-value settings store, because nothing reads between the two writes. In the tablet test, Band(120f, 160f) still gives the 120..160 band, so "#game:water|0.2|0.8" still has to yield 120 + 0.2 * 40 = 128 and 120 + 0.8 * 40 = 152.

The key sequence in the debug-view test keeps its order. F1 is down for one frame, then released. The X-inversion toggle is switched on. KeypadPlus is held for five 0.1 s frames and released. Only then is LeftArrow held for two 0.1 s frames. So the scale still goes from 2 and 3 to -2.5 and 3.5, and the position goes to x -2. The comment describing those frames moves to just above the two Hold calls, and its wording stays.

VolcanoOn creates the component before assigning kinectDataDepth, exactly as the inline code did. Any Awake on Volcano therefore still runs before the view is attached, and the returned object is the same one the tests later pass to setup.volcano and read threshold and offset from. The original release lines had no try/finally, so Hold has none either. A failing frame inside a hold behaves as it did before.

This is a pure refactor of the test code, so nothing new needs pinning. Every Assert keeps its exact expected value and tolerance, and no check is removed or loosened. The file's own tests are the proof. If any helper changed an order or a value, the scale, the band, the wizard text or the stored roi assertions would catch it.

@@ -71,12 +71,34 @@
     // A plane at 1400 mm with a mound at 1300 mm over sensor columns 100..199, rows 150..249.
     static ushort Mound(int x, int y) => (ushort)(x >= 100 && x < 200 && y >= 150 && y < 250 ? 1300 : 1400);
 
+    // The MinDepth..MaxDepth band the view reads at Awake; callers still save it themselves.
+    static void Band(float min, float max)
+    {
+        XMLSettings.SetValue("KINECTDATA", "MinDepth", min);
+        XMLSettings.SetValue("KINECTDATA", "MaxDepth", max);
+    }
+
+    // A Volcano fed by the view, as DebugPreview and Setup expect to find it.
+    static Volcano VolcanoOn(DepthSourceViewNature view)
+    {
+        var volcano = new GameObject("Volcano").AddComponent<Volcano>();
+        volcano.kinectDataDepth = view;
+        return volcano;
+    }
+
+    // Holds key down while the given frames run, then releases it.
+    static void Hold(KeyCode key, Action frames)
+    {
+        Engine.SetKey(key, true);
+        frames();
+        Engine.SetKey(key, false);
+    }
+
     // Replay, depth band 1200..1600 mm, no easing, ROI x 100..400, y 50..350; Awake reads the file.
     static void ReplaySettings()
     {
         XMLSettings.SetValue("KINECTDATA", "ReadFromFile", true);
-        XMLSettings.SetValue("KINECTDATA", "MinDepth", 120f);
-        XMLSettings.SetValue("KINECTDATA", "MaxDepth", 160f);
+        Band(120f, 160f);
         XMLSettings.SetValue("KINECTDATA", "speedSmoothPhys", 1f);
         XMLSettings.SetValue("KINECTDATA", "speedSmoothTexture", 1f);
         XMLSettings.SetValue("Volcano", "roi", new Rect(100, 50, 300, 300));
@@ -224,28 +246,21 @@
         XMLSettings.SetValue("KINECTDATA", "GroundScale", new Vector3(2, 5, 3));
         XMLSettings.Save();
         var view = Terrain(preview: true);
-        var volcano = new GameObject("Volcano").AddComponent<Volcano>();
-        volcano.kinectDataDepth = view;
+        var volcano = VolcanoOn(view);
         var preview = view.debugPreview.GetComponent<DebugPreview>();
         // The stored scale (2, 5, 3) is applied with Y as 1.
         Assert.Equal(new Vector3(2, 1, 3), view.transform.localScale);
 
         // F1 held for one frame switches the debug view on.
-        Engine.SetKey(KeyCode.F1, true);
-        Engine.Frame();
-        Engine.SetKey(KeyCode.F1, false);
+        Hold(KeyCode.F1, () => Engine.Frame());
         Assert.True(view.ShowDebugView);
 
         // Turns on the X inversion through the listener that Terrain wired to this Toggle.
         view.debugPreview.transform.Find("Toggle").GetComponent<Toggle>().isOn = true;
-        Engine.SetKey(KeyCode.KeypadPlus, true);
         // Five 0.1 s frames of plus take the scale from 2 and 3 to 2.5 and 3.5 in size; two 0.1 s
         // frames of left arrow then move the position to x -2.
-        Frames(5, 0.1f);
-        Engine.SetKey(KeyCode.KeypadPlus, false);
-        Engine.SetKey(KeyCode.LeftArrow, true);
-        Frames(2, 0.1f);
-        Engine.SetKey(KeyCode.LeftArrow, false);
+        Hold(KeyCode.KeypadPlus, () => Frames(5, 0.1f));
+        Hold(KeyCode.LeftArrow, () => Frames(2, 0.1f));
         // The mirrored X grows in size and keeps its sign.
         Assert.Equal(-2.5f, view.transform.localScale.x, 3);
         Assert.Equal(3.5f, view.transform.localScale.z, 3);
@@ -276,13 +291,11 @@
     {
         // MaxDepth 150 and MinDepth 140 show in the wizard as a height of 150 and a sand height of
         // 150 - 140 = 10.
-        XMLSettings.SetValue("KINECTDATA", "MaxDepth", 150f);
-        XMLSettings.SetValue("KINECTDATA", "MinDepth", 140f);
+        Band(140f, 150f);
         XMLSettings.SetValue("Volcano", "roi", new Rect(100, 50, 300, 300));
         XMLSettings.Save();
         var view = Terrain(preview: true);
-        var volcano = new GameObject("Volcano").AddComponent<Volcano>();
-        volcano.kinectDataDepth = view;
+        var volcano = VolcanoOn(view);
         var setup = new GameObject("Setup").AddComponent<Setup>();
         setup.kinectDataDepth = view;
         setup.volcano = volcano;
@@ -381,8 +394,7 @@
     [Fact]
     public void TabletWaterLevelAndGridReachTheDepthView()
     {
-        XMLSettings.SetValue("KINECTDATA", "MinDepth", 120f);
-        XMLSettings.SetValue("KINECTDATA", "MaxDepth", 160f);
+        Band(120f, 160f);
         XMLSettings.Save();
         var view = Terrain();
         var udp = new GameObject("UDP").AddComponent<UDPController>();
@@ -406,8 +418,7 @@
     [Fact]
     public void WaterLevelGivesTheSameBandWithTheUniversalSetup()
     {
-        XMLSettings.SetValue("KINECTDATA", "MinDepth", 120f);
-        XMLSettings.SetValue("KINECTDATA", "MaxDepth", 160f);
+        Band(120f, 160f);
         XMLSettings.Save();
         var view = Terrain();
         // Set after the view has woken; one frame after the water command, the band must still be
